A ContentId wraps a Guid, yet TryParse and Parse refuse the usual written forms of a Guid. Text such as "00000000-0000-0000-0000-000000000446" fails, so anyone who brings in an id from a tool that writes Guids has to strip the punctuation first. Please make both methods accept the dashed form, with or without surrounding braces or parentheses. Also add a ToGuidString method that writes an id in the full dashed form, so ids can go the other way. Text that parses today must give the same id, and ToString, IdToString and ToParsableString must keep their current output.

ContentId is a Guid underneath, but its text handling knows only one Guid layout, the 32-digit "N" form. TryParse pads the incoming text with zeros and hands the result to Guid.TryParseExact with "N", which accepts it only if all 32 characters are hex digits. Parse calls TryParse and throws an ArgumentException when that returns false, so it has the same limit.

That limit suits the short ids that the code base writes itself. Callers do things like ContentId.Parse("446"), and the padding exists for exactly that. It does not suit an id that comes from somewhere else, because most tools print a Guid with dashes, and some add braces or parentheses. All of those forms contain characters that are not hex digits, so none of them can get through the "N" step.

The text of an id has the same gap on the way out. ToParsableString formats with "N" and trims the leading zeros, which is compact but is not something a Guid reader elsewhere will take. An id of 0x446 comes out as "446", and a person who needs the standard form has to pad it to 32 digits and put the dashes in by hand. Reading the dashed form without being able to write it would leave the job half done.

I therefore want two things: TryParse should recognise the punctuated forms, and a new ToGuidString should write the dashed one. I keep the "N" path exactly as it is and put the new check in front of it. The dashed form has 36 characters and the two enclosed forms have 38, whereas the existing path succeeds only on text that is 32 characters after padding. The two sets of accepted strings cannot overlap, so no string that parses today can change its meaning.

The obvious shortcut is to remove every dash and brace and then run the padding on what remains. I reject it because it accepts too much. With that approach "4-46" would quietly become the same id as "446", and a damaged Guid that has lost a few digits would be padded into a valid but wrong id. A punctuated Guid should be either complete or refused, so the new branch never pads anything.

Another shortcut is to call Guid.TryParse, which tries every layout on its own. That would also admit the long hexadecimal structure form with nested braces, which nobody needs here, and it would hide from the reader which forms count as an id. Choosing the format from the length, and from the first character for the 38-character case, keeps the accepted set small and explicit. "D" covers 36 characters, while "B" and "P" cover 38.

Even TryParseExact is looser than I want for those formats. The platform's parser has long tolerated a sign or a "0x" prefix inside a group, as long as the group keeps its width, so "+0000000-0000-0000-0000-000000000446" can pass as a Guid. IsValidChar already states which characters belong in an id, and '+' and 'x' are not among them. I loop over the characters between the delimiters and refuse anything that is neither a dash nor a valid id character, and only then call TryParseExact.

The loop does not check where the dashes stand, and it does not need to. TryParseExact verifies their positions, and it also verifies that the opening and closing characters match the format. If a 38-character text starts with '(' and ends with '}', it is tried as "P" and refused there. The same happens to a dashed Guid with one blank on each side, because its first character is not '{' and it is not a parenthesis either.

Take "00000000-0000-0000-0000-000000000446" as an example. Today it has 36 characters, four of which are dashes, so it cannot satisfy the "N" step: TryParse returns false with a default id, and Parse throws. With the new branch the length selects "D", every character passes the loop, and the resulting Guid has the same 32 digits as the padded text of "446". The two ids are equal, ToParsableString gives "446" for both, and ToGuidString gives the dashed text back.

Now take "446" itself. Its length is 3, so the new helper returns false at once and the text goes on to the padding exactly as before. The same holds for the text behind InvalidId, which is parsed while the type initializes. That matters because the helper runs during static initialization. It uses only its parameter, literals, local variables, members of Guid and IsValidChar, and it reads no static field of ContentId that might not be set yet.

InvalidId needs one more remark. The private constructor checks every incoming Guid against it, and a match is replaced by a new random value. I build the id through that same constructor, so the dashed text of InvalidId yields a fresh id, just as its short text does. The documentation of ToGuidString has to say so, because it would otherwise promise a round trip that fails for this one value. Bypassing the constructor would give the two spellings different results, which is worse.

The wider parsing reaches every caller of TryParse and Parse. The serializer for border node terminals, for instance, trims a piece of an entry and passes it to TryParse, so it will now accept a dashed id that it used to refuse. I consider that harmless, because only text that previously failed is affected. What gets written does not change either: ToString and IdToString do not use the new method, and saved documents probably rely on the short form, so I leave that form alone.

IsValidChar should keep its result. It probably serves as a per-character filter for ids, and if it let a dash through, a stray dash in a short id would look valid although parsing refuses it. My loop also depends on the strict answer. Its comment, however, says that only ids of length 32 are supported, and that becomes misleading once longer text parses. I reword it to separate the digits of an id from the punctuation around them. The header comment needs the same care, since it describes how text goes in and out.

Tests should pin down that the dashed, braced and parenthesized spellings of one Guid all equal the id parsed from its 32 digits, in upper and lower case. They should check that "4-46", the text with the leading '+', mismatched delimiters and a dashed Guid one digit short are all refused by TryParse and make Parse throw an ArgumentException. A round trip through ToGuidString should return an equal id for a random id and for a short one such as "446", and ToParsableString should still give "446" for the latter.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Guid as a value-type content identifier that orders, hashes and compares by that Guid.
  * Text goes in through TryParse, which pads short hex strings with leading zeros to the 32-digit
- * "N" Guid form. Text comes out through ToParsableString, which strips those zeros again, so "1a"
- * round-trips unchanged. InvalidId is itself produced through Parse when the type initializes, and
- * the private constructor checks every incoming Guid against it.
+ * "N" Guid form, and which also reads the dashed "D", braced "B" and parenthesized "P" Guid forms.
+ * Text comes out through ToParsableString, which strips the padding zeros again, so "1a"
+ * round-trips unchanged, or through ToGuidString, which writes the full dashed form. InvalidId is
+ * itself produced through Parse when the type initializes, and the private constructor checks
+ * every incoming Guid against it.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,15 @@
 
     #region Parsing from string
 
+    /// <summary>
+    /// Parses an id from up to 32 hex digits, or from a complete Guid written with dashes and
+    /// optionally enclosed in braces or parentheses.
+    /// </summary>
+    /// <param name="identifier">
+    /// The text to parse. Only plain hex digits are padded; a punctuated Guid must have all its digits.
+    /// </param>
+    /// <param name="id">The parsed id, or the default id if the text is not accepted.</param>
+    /// <returns>True if the text was accepted.</returns>
     public static bool TryParse(string identifier, out ContentId id)
     {
         // Null and empty both map to EmptyId and count as success. This mirrors IdToString, which
@@ -57,6 +68,14 @@
         if (string.IsNullOrEmpty(identifier))
         {
             id = EmptyId;
+            return true;
+        }
+
+        // The punctuated forms are all longer than 32 characters, so this branch never takes a
+        // string that the zero padding below would have accepted.
+        if (TryParsePunctuatedGuid(identifier, out var punctuatedGuid))
+        {
+            id = new ContentId(punctuatedGuid);
             return true;
         }
 
@@ -75,6 +94,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses an id from any of the forms that TryParse accepts.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is in none of those forms.</exception>
     public static ContentId Parse(string identifier)
     {
         if (!TryParse(identifier, out var contentId))
@@ -168,6 +191,16 @@
         var result = Id.ToString("N", CultureInfo.InvariantCulture).TrimStart('0');
         return string.IsNullOrEmpty(result) ? "0" : result;
     }
+
+    /// <summary>
+    /// Returns the id in the standard dashed Guid form, with leading zeros kept, for use outside
+    /// this program.
+    /// </summary>
+    /// <remarks>
+    /// TryParse reads this text back to an equal id. The exception is InvalidId, whose text always
+    /// parses to a new random id.
+    /// </remarks>
+    public string ToGuidString() => Id.ToString("D", CultureInfo.InvariantCulture);
     #endregion
 
     private static bool TryPadWithZerosToMatchGuidFormat(string identifier, out string paddedIdentifier)
@@ -198,6 +231,44 @@
     }
 
     /// <summary>
+    /// Parses the Guid forms that carry punctuation: dashed ("D"), dashed in braces ("B") and
+    /// dashed in parentheses ("P"). Nothing is padded, so every digit must be present.
+    /// </summary>
+    private static bool TryParsePunctuatedGuid(string identifier, out Guid guid)
+    {
+        guid = Guid.Empty;
+
+        string format;
+        int delimiterLength;
+        switch (identifier.Length)
+        {
+            case 36:
+                format = "D";
+                delimiterLength = 0;
+                break;
+            case 38:
+                format = identifier[0] == '{' ? "B" : "P";
+                delimiterLength = 1;
+                break;
+            default:
+                return false;
+        }
+
+        // Guid's own parser tolerates a sign or a "0x" prefix inside a group. Neither belongs in
+        // an id, so only dashes and hex digits are let through to it.
+        for (var i = delimiterLength; i < identifier.Length - delimiterLength; i++)
+        {
+            if (identifier[i] != '-' && !IsValidChar(identifier[i]))
+            {
+                return false;
+            }
+        }
+
+        // TryParseExact checks the positions of the dashes and the enclosing characters.
+        return Guid.TryParseExact(identifier, format, out guid);
+    }
+
+    /// <summary>
     /// Ignores this instance and returns a fresh random id.
     /// </summary>
     public ContentId GetNextId() => NewContentId();
@@ -209,8 +280,9 @@
 
     public static bool IsValidChar(char c)
     {
-        // We currently support only ids of length 32. 
-        // Note that the Id strings are padded up to the requisite length when we parse an Id from a string.
+        // An id consists of 32 hex digits, and shorter strings of digits are padded up to that length when parsed.
+        // The dashes, braces and parentheses of a punctuated Guid are not part of the id itself, so they
+        // are not valid here even though TryParse accepts them in their proper places.
         return Uri.IsHexDigit(c);
     }
 }
